The Edit Stations dialog only refuses blank and repeated station names when they come through its Add button. AddNewStation, which the report form calls with its own station text, adds whatever it is given. A name already in the table probably makes the dataset throw. The grid accepts blank names, names that repeat another row, and names with spaces around them. Such a value surfaces as an exception or a grid error only later. Every route into the list should follow the same rules, refuse a bad name at the point of entry, and still let the user cancel.

The dialog keeps the station table in a dataset and writes it back only when OK is pressed. There are three ways to put a name into that table: the Add button, the public AddNewStation method, and typing into a grid cell. Only the first checks the name. Add_Button_Click trims and upper-cases the text box, then calls AddNewStation only if the result is not empty and Rows.Find returns null for it. AddNewStation trims and upper-cases too, but then calls AddtbStationRow with no check at all.

That matters because the report form calls AddNewStation directly with the text of its own station box. Rows.Find only works on a table with a primary key, so Station is probably that key. Suppose the table holds "ABC" and "DEF" and the report form passes "abc". Today AddNewStation turns it into "ABC" and hands it to AddtbStationRow. That most likely raises a constraint exception inside the report form's handler. If the report form passes "  ", the dialog gets an empty-named Added row, which OK would then try to insert.

The grid has the same gap with no check in front of it. CharacterCasing.Upper on the editing control handles letter case, but nothing else touches the value. Suppose the user changes "DEF" to "ABC". The cell commits "ABC" into a row view whose key is already used by another row. When that row's edit ends, the dataset refuses it, probably with an exception. That happens through the binding source's EndEdit in OK_Button_Click, or through the grid's data error path. An emptied cell most likely becomes a null key, and spaces typed around a name are stored as they are. In every case the user learns about the problem late, if at all, and far from the cell that caused it.

The fix is to give all three routes one rule and to apply it where the name comes in. I add a small private static NormalizeStation that trims and upper-cases. I also add IsStationTaken, which asks Rows.Find for the normalized name. It counts the name as taken only when it belongs to a row other than the one being edited. For a new station that row is null, so any existing match counts.

AddNewStation becomes the single place where a new row is checked. It normalizes, returns false for a blank or taken name, and otherwise adds the row, moves to it and returns true. Changing the return type from void to bool keeps the report form's call compiling, because that call ignores the result. For the report form the visible change is that a repeated or blank name is now skipped quietly instead of throwing or adding an empty row. Add_Button_Click then only passes the raw text box value to AddNewStation and clears the box. The comment that the box is cleared even when the name is skipped stays true.

I considered leaving the check in Add_Button_Click and copying it into AddNewStation. That would leave two copies of the same rule in methods a few lines apart, and the next person would fix only one of them. Putting the check in AddNewStation also covers any other caller of the method.

For the grid, the natural hook is CellValidating. It runs before the cell's value is pushed into the row, and cancelling it keeps the cell in edit mode. The handler returns at once unless the current cell is in edit mode. Validation also fires when the user only moves through the grid, and an untouched cell should never be questioned.

When the cell is being edited, the handler reads e.FormattedValue through Convert.ToString, so a null becomes an empty string. It normalizes that value and looks up the bound DataRow of the edited grid row through DataBoundItem, as the Delete key handler already does. If the name is blank or taken, the handler sets the row's ErrorText and cancels. Re-typing a row's own name, for example "DEF" in the DEF row, passes, because Find returns that same row.

Validation happens before parsing, so the handler cannot rely on the cell already holding a trimmed value. It normalizes the value itself. A CellParsing handler then replaces the committed string with its normalized form and sets ParsingApplied. That way " GHI ", typed with spaces, reaches the row as "GHI" and matches what Rows.Find will look for later. A CellEndEdit handler clears the row's ErrorText once the edit is committed or undone with Escape, so the error mark does not outlive the problem.

Keeping a cell in edit mode has side effects that need handling. A refused cell blocks focus from leaving the grid, so a click on Cancel would never arrive. I set CausesValidation to false on Cancel_Button so that Cancel still closes the dialog, and I note this in the InitializeComponent summary.

Closing with the title bar's close box probably runs validation as well and could be blocked the same way. A FormClosing handler therefore lets every close through unless DialogResult is OK. Nothing is stored unless OK_Button_Click has already run Update, so letting these closes through discards nothing that should have been kept.

OK_Button_Click currently ignores the result of the grid's EndEdit and goes on to Update and Close. Clicking OK normally has to take focus from the grid first, which already blocks it while a name is refused. A PerformClick or another path could still reach the handler. So the handler now returns without storing or closing when EndEdit reports that the grid refused the cell. I extended the comment above those calls to say so.

The new handlers are wired up in InitializeComponent next to the existing EditingControlShowing line, and FormClosing is wired after the form's title. The Delete key handler and Update itself stay as they are. MaxInputLength and MaxLength are left alone, since the rule here is about blank and repeated names, not length.

Tests should pin down several cases. AddNewStation with "abc" when "ABC" exists returns false and leaves the row count unchanged, and with "  " it returns false as well. The Add button with a lower-case existing name adds nothing and still clears the box. Editing a grid cell to another row's name, or to nothing, leaves the cell in edit mode with an ErrorText and makes OK keep the dialog open. Cancel still closes it with DialogResult.Cancel and stores nothing. Finally, " ghi " added through the text box or typed into a cell ends up as "GHI".

@@ -39,24 +39,40 @@
         }
 
         /// <summary>
-        /// Fills in a new row with the given station, to be stored on OK.
+        /// Fills in a new row with the given station, to be stored on OK. A blank name or one
+        /// already in the table is skipped. Returns whether a row was added.
         /// </summary>
-        public void AddNewStation(string station)
-        {
+        public bool AddNewStation(string station)
+        {
+            station = NormalizeStation(station);
+            if (station.Length == 0 || this.IsStationTaken(station, null))
+                return false;
             // The row is only added to the dataset with Added state; the database sees it when OK
             // runs Update. " abc " is stored as "ABC".
-            this.esp_dataCEDataSet.tbStation.AddtbStationRow(station.Trim().ToUpper());
+            this.esp_dataCEDataSet.tbStation.AddtbStationRow(station);
             this.tbStationBindingSource.MoveLast();
+            return true;
+        }
+
+        // Station names are kept trimmed and in upper case, as the report form types them.
+        private static string NormalizeStation(string station)
+        {
+            return station.Trim().ToUpper();
+        }
+
+        // Rows.Find searches by the table's primary key. A name is taken when it belongs to a row
+        // other than the one being edited; a new station passes null.
+        private bool IsStationTaken(string station, System.Data.DataRow editedRow)
+        {
+            System.Data.DataRow found = this.esp_dataCEDataSet.tbStation.Rows.Find(station);
+            return found != null && found != editedRow;
         }
 
         // Mono's grid fails on a bound new row, so new stations come from the text box.
         private void Add_Button_Click(object sender, EventArgs e)
         {
-            string station = this.NewStationTextBox.Text.Trim().ToUpper();
-            // Rows.Find searches by the table's primary key, so a name already in the table is not
-            // added twice. A blank name is also skipped.
-            if (station.Length > 0 && this.esp_dataCEDataSet.tbStation.Rows.Find(station) == null)
-                this.AddNewStation(station);
+            // AddNewStation skips a blank name and a name already in the table.
+            this.AddNewStation(this.NewStationTextBox.Text);
             // The box is cleared even when the name was skipped.
             this.NewStationTextBox.Text = "";
         }
@@ -65,8 +81,10 @@
         {
             // The grid first commits any cell still being edited into its row, and then the
             // binding source ends the current row's edit. Without these two calls, Update would
-            // not see the last typed change.
-            this.StationDataGridView.EndEdit();
+            // not see the last typed change. When the grid refuses the cell (a blank or repeated
+            // name), nothing is stored and the dialog stays open so the name can be fixed.
+            if (!this.StationDataGridView.EndEdit())
+                return;
             this.tbStationBindingSource.EndEdit();
             // Update writes each row according to its state: inserts for Added rows, updates for
             // Modified rows and deletes for Deleted rows.
@@ -81,6 +99,15 @@
             this.Close();
         }
 
+        // A name the grid refuses keeps its cell in edit mode, and that can also stop the dialog
+        // from closing with the title bar's close box. Nothing is stored unless OK ran Update, so
+        // any close other than OK is let through.
+        private void EditStationsDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                e.Cancel = false;
+        }
+
         // Station names are stored in upper case, as the report form types them.
         private void StationDataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
@@ -89,6 +116,44 @@
             TextBox editor = e.Control as TextBox;
             if (editor != null)
                 editor.CharacterCasing = CharacterCasing.Upper;
+        }
+
+        // A name typed into the grid follows the same rules as one added with the Add button: it
+        // may not be blank or repeat another row's name. Without this check the dataset's own
+        // constraints refuse such a value only once the row's edit ends, with an exception.
+        private void StationDataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only a cell being edited carries a new name; moving through the grid needs no check.
+            if (!this.StationDataGridView.IsCurrentCellInEditMode)
+                return;
+            DataGridViewRow gridRow = this.StationDataGridView.Rows[e.RowIndex];
+            System.Data.DataRow editedRow = ((System.Data.DataRowView)gridRow.DataBoundItem).Row;
+            string station = NormalizeStation(Convert.ToString(e.FormattedValue));
+            if (station.Length == 0)
+                gridRow.ErrorText = "A station name is required.";
+            else if (this.IsStationTaken(station, editedRow))
+                gridRow.ErrorText = "Station " + station + " is already in the list.";
+            else
+                return;
+            // The cell stays in edit mode until the name is fixed or Escape undoes the edit.
+            e.Cancel = true;
+        }
+
+        // Spaces around a typed or pasted name are dropped before the value reaches the row.
+        private void StationDataGridView_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            string station = e.Value as string;
+            if (station != null)
+            {
+                e.Value = NormalizeStation(station);
+                e.ParsingApplied = true;
+            }
+        }
+
+        // Once the edit is committed or undone, the row's error mark is cleared.
+        private void StationDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            this.StationDataGridView.Rows[e.RowIndex].ErrorText = "";
         }
 
         // Mono's grid fails when it deletes several selected rows itself, so the Delete key's rows
@@ -116,7 +181,8 @@
 
         /// <summary>
         /// MaxInputLength 10 on the column matches the text box's MaxLength 10. Setting
-        /// CancelButton to Cancel_Button makes Escape act as Cancel.
+        /// CancelButton to Cancel_Button makes Escape act as Cancel. Cancel_Button does not cause
+        /// validation, so Cancel still works while the grid holds a name it refuses.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,6 +213,9 @@
             this.StationDataGridView.Size = new System.Drawing.Size(240, 221);
             this.StationDataGridView.TabIndex = 0;
             this.StationDataGridView.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.StationDataGridView_EditingControlShowing);
+            this.StationDataGridView.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.StationDataGridView_CellValidating);
+            this.StationDataGridView.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.StationDataGridView_CellParsing);
+            this.StationDataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.StationDataGridView_CellEndEdit);
             this.StationDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.StationDataGridView_KeyDown);
             //
             // StationColumn
@@ -186,6 +255,7 @@
             //
             // Cancel_Button
             //
+            this.Cancel_Button.CausesValidation = false;
             this.Cancel_Button.Location = new System.Drawing.Point(177, 270);
             this.Cancel_Button.Name = "Cancel_Button";
             this.Cancel_Button.Size = new System.Drawing.Size(75, 23);
@@ -221,6 +291,7 @@
             this.Name = "EditStationsDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Edit Stations";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EditStationsDialog_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.StationDataGridView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.esp_dataCEDataSet)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbStationBindingSource)).EndInit();
